An erase request that stops partway, through a database error or a dropped connection, can leave a visitor's data behind for good. Session rows are anonymised before their messages, notes and contacts, so repeating the same request may no longer find what remains. Until everything that depends on them is done, the subject must stay findable, so that repeating the request finishes the job. A successful erase should return the same summary.

The loop in Erase calls ScrubSession and stores the row through _sessions.UpdateAsync before it even loads that session's messages with GetBySessionIdAsync. Apart from the analytics rows, which are erased before the loop, the rest of the subject's data is handled after that point: linked attachments, message bodies, notes, contacts and missed chats. Each await takes ct, so a cancelled request can stop the sequence between any two steps, just as a failing repository call can. The session row, though, is probably what the email lookup starts from, and ScrubSession presumably clears the address and visitor id on it. That write therefore destroys a key to data that still has to be cleaned.

Take an email lookup that matches one session with CustomerId "v-17" and a message with the text "call me at noon". Under the present order the session is stored as anonymised, and if loading its messages then fails, the text is still there. A second request with the same address probably matches no session, so it reports success over a message it never touched. With the new order the same failure leaves the session row unchanged, so the second request finds the session, still knows "v-17", and redacts the message.

Moving the session write below the notes is not enough on its own. A contact may be known only because it is linked to a session under the address, and a session may be known only because it belongs to a matched contact. Whichever group goes first as a whole can strand the other. So I split the sessions with ToLookup on whether their Email equals subject.Email, ignoring case. Sessions outside the address go first, then the contacts, then the sessions under the address. In a phone or identity lookup subject.Email is null, so every session falls in the first group and the contacts, where that lookup starts, come last. The lookup has to be built before any scrubbing, because it reads the live Email values, and ToLookup evaluates them at once.

A single transaction would be the other obvious answer, but the work spans several repositories and a media store that deletes files, and nothing in these lines offers a shared transaction. Ordering the writes needs no new support. It does rely on each step being safe to repeat. The session writes are, since they assign fixed values; _contacts.EraseAsync receiving an already erased id should be as well, but that still has to be checked. I also want to confirm that it does not change session rows, because the sessions under the address are now stored after it runs.

On a run that completes, every matched session lands in exactly one group, so sessionsScrubbed still equals the number of matched sessions. Tests should make UpdateRangeAsync throw once and assert that no session has been stored, then repeat the request and see the message redacted. A second case should make the contact erase throw for a contact linked only through a session under the address, and check that this session is still unmodified in storage. A third should pin the phone order: sessions first, then contacts.

@@ -243,9 +243,8 @@
 
         foreach (var s in matchedSessions)
         {
-            ScrubSession(s);
-            await _sessions.UpdateAsync(s, ct);
-            sessionsScrubbed++;
+            // The session row itself is rewritten further down. Until then it keeps the email and
+            // visitor id that a repeated erase needs if this one stops partway.
 
             // A message's Text/Html is the only place an attachment link lives, so the
             // linked files are deleted before the bodies are rewritten.
@@ -280,10 +279,32 @@
             ? 0
             : await _conversations.RedactNotesAsync(matchedSessions.Select(s => s.SessionId).ToList(), ct);
 
+        // Sessions and contacts are how a repeated erase finds its subject again, so the rows the
+        // lookup starts from go last: the sessions under the address for an email lookup, the
+        // contacts for a phone or identity lookup.
+        var byAddress = matchedSessions.ToLookup(s => subject.Email != null
+            && string.Equals(s.Email, subject.Email, StringComparison.OrdinalIgnoreCase));
+
+        async Task ScrubSessionsAsync(IEnumerable<SupportSession> sessions)
+        {
+            foreach (var s in sessions)
+            {
+                ScrubSession(s);
+                await _sessions.UpdateAsync(s, ct);
+                sessionsScrubbed++;
+            }
+        }
+
+        // Sessions that only a contact leads to, while that contact can still be found.
+        await ScrubSessionsAsync(byAddress[false]);
+
         int contactsScrubbed, contactNotesScrubbed;
         (contactsScrubbed, contactNotesScrubbed) = _contacts == null
             ? (0, 0)
             : await _contacts.EraseAsync(contactIds, ct);
+
+        // Sessions under the address itself. Some contacts are linked only through these.
+        await ScrubSessionsAsync(byAddress[true]);
 
         // Missed chats only for the email path - they are keyed by email alone; there
         // is nothing to match a phone number or channel identity against there.
